An entry can only be looked up by its plain key or by prefix and key. The prefix is merely the shorthand its source used, so the same attribute under another prefix is missed, and a plain key matches whatever the group. Let a name also be given as {group}key, with {}key meaning no group, wherever MatchesName or Equals takes a name string. An entry should be able to report its own name in that form. Callers also need to select entries with the group, the key or both left open, written as *, without loosening Equals. Names that match today must keep matching.

MatchesName knows two ways to recognise an entry. If the name has a colon past position zero, it is compared with Prefix, a colon and Key joined together. Otherwise the name is compared with Key alone. Group takes no part in either comparison, even though the comment in Equals says that Group and Key are exactly what make two entries equal.

That leaves a gap between the two kinds of equality. Two entries agree when their groups and keys agree, and their prefixes are ignored. A caller who holds only a string has no way to ask that same question. The string can say which prefix is expected, which may differ from one input to the next, or it can say nothing about where the key belongs.

An example makes it concrete. Take an entry with Key href, Group urn:link and Prefix l. The name l:href matches and x:href does not, though x may be bound to the same group in another input. The name href matches, but it matches just as well on an entry whose Group is something else entirely. Writing {urn:link}href today sends the name down the colon path, because the colon stands at index 4, and it is compared with l:href, so the answer is false.

The braces notation is the natural choice here. It is a familiar way to write a namespace and a local name in one string, and it needs no new argument on MatchesName or Equals, which matters because Equals only ever receives one object. A separate method taking group and key would serve direct callers but would leave every lookup that goes through Equals with a string where it is now.

I could instead decide on the form first and treat anything that opens with a brace as an expanded name. I prefer not to. A key such as {a}b is odd but nothing in the constructor or MatchesName forbids it, and a name {a}b matches that key today through name.Equals. So the written forms are tried first, exactly as now, and only when they fail does MatchesName look at the name as {group}key. The outcome is strictly additive: a true stays true, and some names that gave false now give true.

Splitting needs one decision, which is where the group ends. Group names are often URIs, but they can be arbitrary strings and may contain a closing brace, while a well-formed markup key cannot. Taking the last closing brace is therefore the safer cut. For {urn:link}href that brace is at index 9, so the group is urn:link and the key is href, and both agree with the example entry. A name that does not open with a brace, or has no closing one, is simply not an expanded name and the split reports false.

An empty group deserves care. The name {}href should mean an entry without a group, which is a more precise question than plain href. SgmlParser builds some entries with an empty string for the group and others with a namespaceUri variable, which may probably be null at times. I treat null and empty as the same thing when comparing a group, so that the caller need not know which of the two the entry happens to carry. Today {}href contains no colon, is compared with href as a whole, and fails.

The entry-to-entry branch of Equals should not inherit that null handling. Whether an entry with a null group equals one with an empty group is decided by that branch, and altering it would change results nobody asks to change. The new group check is used only for name strings, and the comment in Equals keeps saying what it says about two entries.

Reporting the name is the other half of the feature. GetExpandedName puts Group in braces in front of Key, so the example entry gives {urn:link}href and one without a group gives {}href. I keep the braces even when the group is empty, because dropping them would yield a plain key, and a plain key matches any group. The result can be handed straight to MatchesName on another entry to ask whether the two carry the same name.

Leaving parts open is a different kind of question, and I keep it out of MatchesName. Equals forwards every string there, and an entry that equals * would be a surprise to any list search that relies on Equals. So SelectedBy is a method of its own, and the comment in Equals states that open parts are not honoured there. The plain cost is one more public method, which seems a fair price for keeping equality meaningful.

SelectedBy accepts everything MatchesName accepts, and a bare star on top of that. Then it splits the test and lets a star stand for either part. For the example entry, {urn:link}* is true, {*}href is true, {urn:other}* is false and {*}title is false. I leave out a form with a prefix and a star, since that would again select by the shorthand, which is the very thing this work steps away from.

All new comparisons are ordinal and case-sensitive. The plain key comparison already uses string.Equals, so an expanded name is no stricter or looser about case than a plain one. The star and the two braces become private constants, since both the splitting and the reporting depend on the braces and should not drift apart.

For existing callers nothing needs to move. Code elsewhere reads GetLocalName, GetGroup, GetPrefix and GetContent and builds entries with four strings, and those signatures stay as they are. The one thing a present caller could notice is that a string opening with a brace may now equal an entry it did not equal before, which is the requested behaviour. The comment at the top of the file speaks of a plain name string, so it has to mention the new form as well.

A test should pin the old answers first: l:href and href match the example entry, x:href does not, and a key literally spelled {a}b still matches its own spelling. Then {urn:link}href matches through both MatchesName and Equals, {urn:other}href and {}href do not, and {}href matches entries whose group is null or empty. A group containing a closing brace should survive a round trip through GetExpandedName. Finally, * and {urn:link}* must select the example entry through SelectedBy while Equals rejects both.

@@ -1,6 +1,8 @@
 /*
  * Represents a key/value entry that belongs to a group and may carry a prefix. Its equality
- * accepts either a plain name string or another entry. Two static helpers sit alongside it: one
+ * accepts either a name string or another entry. A name string is a plain key, a prefixed key or
+ * an expanded name written {group}key. SelectedBy also takes names that leave the group or the
+ * key open. Two static helpers sit alongside it: one
  * fills a byte buffer from a random number generator, and one runs a StartsWith or Equals
  * comparison. Each helper acts only when its key arguments combine to an expected value.
  */
@@ -11,6 +13,14 @@
 {
     internal sealed class NamedValue : CommandBase
     {
+        // An expanded name is written {group}key, with nothing between the braces for no group.
+        private const char GroupOpen = '{';
+
+        private const char GroupClose = '}';
+
+        // Stands for any group or any key in the names that SelectedBy takes.
+        private const string AnyPart = "*";
+
         internal string Key;
 
         internal string Group;
@@ -59,12 +69,32 @@
             return this.Content;
         }
 
+        /// <summary>
+        /// Returns the name as {group}key, which does not depend on the prefix. The braces stay
+        /// when there is no group, because a plain key would match an entry of any group.
+        /// </summary>
+        public string GetExpandedName()
+        {
+            return GroupOpen + this.Group + GroupClose + this.Key;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the given group. Null and empty both mean no group.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return string.Equals(this.Group ?? "", group ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches a plain key, a prefixed key or an expanded name written {group}key.
+        /// </summary>
         public bool MatchesName(string name)
         {
             bool result;
-            // A name whose colon is reported past position zero is compared with the prefixed form
-            // built from Prefix, a colon and Key. Otherwise only Key is compared, so a plain "x"
-            // matches Key "x" whatever the prefix is.
+            // The written forms are tried first. A name whose colon is reported past position zero
+            // is compared with the prefixed form built from Prefix, a colon and Key. Any other name
+            // is compared with Key, so a plain "x" matches Key "x" whatever the prefix or group is.
             if (DotIndexFinder.f<string>(name, ':', 789, 883) > 0)
             {
                 result = ObjectStack.AreStringsEqual<string, string>(name, Pbkdf2.JoinStrings<string, string, string>(this.Prefix, ":", this.Key, 'ʇ', 'ʏ'), 910, 1008);
@@ -73,13 +103,45 @@
             {
                 result = name.Equals(this.Key);
             }
+            // Only a name that fails as written is read as {group}key, so a key that itself starts
+            // with a brace still matches its own spelling.
+            if (!result)
+            {
+                string group;
+                string key;
+                result = SplitExpandedName(name, out group, out key) &&
+                         this.IsInGroup(group) &&
+                         key.Equals(this.Key);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Matches every name that MatchesName takes, and also names with open parts: "*" selects
+        /// any entry, "{group}*" any key of a group, and "{*}key" a key in any group or in none.
+        /// </summary>
+        public bool SelectedBy(string test)
+        {
+            if (AnyPart.Equals(test) || this.MatchesName(test))
+            {
+                return true;
+            }
+            string group;
+            string key;
+            if (!SplitExpandedName(test, out group, out key))
+            {
+                return false;
+            }
+            bool groupFits = group.Equals(AnyPart) || this.IsInGroup(group);
+            bool keyFits = key.Equals(AnyPart) || key.Equals(this.Key);
+            return groupFits && keyFits;
+        }
+
         public override bool Equals(object other)
         {
             bool result;
-            // A string argument is matched by name. Another entry counts as equal when Group and
+            // A string argument is matched by name, in any form MatchesName takes; the open parts
+            // of SelectedBy are not honoured here. Another entry counts as equal when Group and
             // Key agree, and its Prefix and Content are ignored.
             if (other is string)
             {
@@ -132,6 +194,26 @@
             return result;
         }
 
+        private static bool SplitExpandedName(string name, out string group, out string key)
+        {
+            group = null;
+            key = null;
+            if (name.Length == 0 || name[0] != GroupOpen)
+            {
+                return false;
+            }
+            // The last closing brace ends the group, since a group may contain braces of its own
+            // while a well-formed key does not.
+            int close = name.LastIndexOf(GroupClose);
+            if (close < 0)
+            {
+                return false;
+            }
+            group = name.Substring(1, close - 1);
+            key = name.Substring(close + 1);
+            return true;
+        }
+
         internal static void FillRandom<T0>(T0 generator, byte[] buffer, short key1, int key2) where T0 : RandomNumberGenerator
         {
             // Fills the buffer only when the XOR of the two keys, minus the constant, is zero.
